The native cleaning self-test cannot catch a broken save/restore. Nothing touches the page between SaveState and RestoreState, so a RestoreState that does nothing passes. So does a SaveState that only keeps references to the live page arrays. The failure text is also misleading: a bad page straight after BuildPages is reported as pixels "changed during save/restore". The check should fail whenever restoring does not really bring the saved page bytes back, and its messages should name the stage that went wrong. Otherwise the check proves very little about the state handling it exists to guard.

Today `Run` builds a chunk whose coarse grid is 16641 bytes of 255 and lets `BuildPages` split it into one page. It checks that page with `CheckPage`, then calls `SaveState` and, straight away, `RestoreState`, and checks the page again. The chunk is not touched between save and restore. The page's `data` and `raw` arrays are still full of 255 from the build, so the second `CheckPage` passes whatever `RestoreState` does. A restore that does nothing, or one that only writes back fields other than the pixel arrays, cannot be told apart from a correct one.

There is a second weakness hidden by the same gap. If `SaveState` stores the page's own `data` or `raw` array rather than a copy, the saved state and the live page share memory. Any later change to the page also changes the "saved" bytes. The current sequence never changes the page, so that aliasing goes unnoticed.

The fix is to disturb the page between save and restore in a way the restore must undo. I overwrite both pixel arrays in place with zeros after `SaveState` returns. Writing into the existing arrays matters, rather than assigning new ones through `SetRef`. In place, a state that aliases the live arrays is corrupted along with the page, so the check catches it. Assigning fresh arrays would let an aliasing `SaveState` slip through. The zeroing mirrors `Bytes`: it sizes a managed buffer from `Il2.ArrayLength`, skips empty arrays and copies with `Marshal.Copy` to `Il2.ArrayData`. Afterwards I read the array back with `Bytes` and `Require` that it is all zeros. A failed overwrite would otherwise make a later pass meaningless.

Zero is a safe choice because the expected page is all 255. Every byte of the overwrite differs from the value the restore must bring back, so even a partial restore leaves some byte that `SequenceEqual` catches. Another fill value would need the same property. Zero is the plainest choice and needs no filling of the new array, since a new managed buffer already starts as zeros.

The messages need fixing too. `CheckPage` always says "pixels changed during save/restore", even on its first call, which runs before any save. I give it a stage string. The first call reports "while building pages". The second keeps "during save/restore", so the failure text after restore stays as it is today. The page-count message gets the same stage suffix. I also switch that count to the file's own `Count`, which treats a missing list as empty. A `BuildPages` that leaves `pages` null then fails through `Require` with "page count changed while building pages". Today the raw `get_Count` lookup on a null list probably fails with an unrelated native error instead.

Two examples show the difference. Take a chunk whose `RestoreState` ignores the pixel arrays. Under the present lines both calls to `CheckPage` see 16641 bytes of 255 in `data` and `raw`, and the log says the checks passed. Under the new lines the page holds 16641 zeros when `RestoreState` returns. The second `CheckPage` compares them to the 255 array and throws "data pixels changed during save/restore". Now take a correct pair that copies the arrays on save and writes them back on restore. Both old and new lines pass, because the restore puts the 255s back over the zeros.

Nothing outside the self-test depends on `CheckPage` or the new overwrite helper; both stay private. `Array`, `Item`, `Count` and `Bytes`, which other diagnostics probably rely on, keep their signatures and behaviour. The overwrite fetches the page the same way `CheckPage` does, through `First` on the `pages` field. By then the first `CheckPage` has already confirmed exactly one page with non-null arrays of the right contents. The file header and the `Run` summary describe the old sequence, so I update both to mention the overwrite.

The cases to pin down are these. A no-op `RestoreState` must fail with the data message. A `SaveState` that keeps references instead of copies must fail the same way. A correct save/restore pair must still log "native cleaning checks passed". A `BuildPages` that produces no page list must fail with the stage-named count message rather than a crash.

@@ -1,7 +1,9 @@
 /*
  * Helpers for a self-test of the native cleaning code. They build a chunk object whose coarse grid
- * is filled with 255 and whose refined array is empty, then check that its single page kept
- * identical data and raw bytes. Any failed condition throws through Require.
+ * is filled with 255 and whose refined array is empty, then check that its single page holds
+ * identical data and raw bytes after the pages are built and again after its state is saved, the
+ * page is overwritten with zeros and the state is restored. Any failed condition throws through
+ * Require.
  */
 using System.Linq;
 namespace MoonDedicated
@@ -23,19 +25,36 @@
             Il2.SetRef(chunk, Il2.Field(chunkClass, "refined"), Il2.NewArray(Il2.CorlibClass("System", "Int32"), 0));
             return chunk;
         }
-        static void CheckPage(nint chunk, byte[] expected)
+        static void CheckPage(nint chunk, byte[] expected, string stage)
         {
             var pages = Il2.GetRef(chunk, Il2.Field(chunkClass, "pages"));
-            Require(Il2.Int(Il2.Invoke(Il2.Method(Il2.ClassOf(pages), "get_Count", 0), pages)) == 1, "page count changed");
+            Require(Count(pages) == 1, "page count changed " + stage);
             var page = First(pages);
             foreach (var name in new[] { "data", "raw" })
             {
-                Require(Bytes(Il2.GetRef(page, Il2.Field(pageClass, name))).SequenceEqual(expected), name + " pixels changed during save/restore");
+                Require(Bytes(Il2.GetRef(page, Il2.Field(pageClass, name))).SequenceEqual(expected), name + " pixels changed " + stage);
             }
         }
         /// <summary>
-        /// Builds the chunk, lets the game split it into its page, saves and restores the chunk
-        /// state, and requires the page to come back with the same bytes as the coarse grid.
+        /// Overwrites the page's data and raw arrays in place with zeros, so only a restore that
+        /// really writes the saved bytes back can pass, and a saved state that shares the page's
+        /// arrays is spoiled along with them.
+        /// </summary>
+        static void Scribble(nint chunk)
+        {
+            var page = First(Il2.GetRef(chunk, Il2.Field(chunkClass, "pages")));
+            foreach (var name in new[] { "data", "raw" })
+            {
+                var array = Il2.GetRef(page, Il2.Field(pageClass, name));
+                var zeros = new byte[Il2.ArrayLength(array)];
+                if (zeros.Length > 0) System.Runtime.InteropServices.Marshal.Copy(zeros, 0, Il2.ArrayData(array), zeros.Length);
+                Require(Bytes(array).All(b => b == 0), name + " pixels could not be overwritten before restore");
+            }
+        }
+        /// <summary>
+        /// Builds the chunk, lets the game split it into its page, saves the chunk state,
+        /// overwrites the page with zeros, restores the state, and requires the page to come back
+        /// with the same bytes as the coarse grid.
         /// </summary>
         public static void Run()
         {
@@ -45,10 +64,11 @@
             var chunk = Snapshot();
             Require(Il2.TryInvoke(Il2.Method(chunkClass, "BuildPages", 0), chunk, out _), "pages could not be built: " + Il2.LastError);
             var expected = Enumerable.Repeat((byte)255, 129 * 129).ToArray();
-            CheckPage(chunk, expected);
+            CheckPage(chunk, expected, "while building pages");
             Require(Il2.TryInvoke(Il2.Method(chunkClass, "SaveState", 0), chunk, out var state) && state != 0, "state could not be saved: " + Il2.LastError);
+            Scribble(chunk);
             Require(Il2.TryInvoke(Il2.Method(chunkClass, "RestoreState", 1), chunk, out _, state), "state could not be restored: " + Il2.LastError);
-            CheckPage(chunk, expected);
+            CheckPage(chunk, expected, "during save/restore");
             Log.Info("native cleaning checks passed");
         }
         internal static nint Array(byte[] bytes)
